Code that reads a view field row has to interpret the raw columns by hand every time. An unset universe or sort field shows up as 0, a missing table field as null, and a missing custom SQL expression as null, empty or blank text. Each caller has to know these conventions and repeat the checks, and a careless check such as "FieldSql is not null" treats blank text as an expression. The entity should answer these questions itself, consistently. It must not change what is stored or how the table is mapped.

The entity maps one row of sdViewField through data annotations. Its id columns have no navigation properties, so a reader gets only the number. Three of those numbers, plus the SQL text, carry an "is this set at all" meaning that the class never states in code. The comment on SduniverseFieldId says the column is non-nullable and holds 0 if never set. SortSduniverseFieldId is declared the same way, as a plain int, so the same 0-means-unset reading probably applies. SdtableFieldId is an int? and is null when there is no table field. FieldSql is a string without [Required], so it maps to a nullable column and can be null, empty or whitespace.

Every consumer that builds a query or renders a view from these rows has to rediscover those conventions. The mismatch between the 0 convention and the null convention is the awkward part. One mistake compares SdtableFieldId to 0. Another tests FieldSql only for null and then treats a blank expression as real SQL to splice in.

I want the entity to answer these questions itself. I'll add four read-only boolean properties: HasUniverseField, HasTableField, HasSortField and HasFieldSql. HasUniverseField and HasTableField sit right after the pair of columns they interpret, and the other two right after their own column, so the convention and the column are read together. I also extend the header comment so a reader learns early that these helpers exist.

An alternative the file suggests is to make SduniverseFieldId and SortSduniverseFieldId nullable, so "unset" is null everywhere. That changes the mapped type of existing non-nullable columns and breaks every caller that assigns either value to a plain int, so it is out. Another is a separate helper or extension class. That pulls the knowledge away from the columns it describes, and the class is already the natural home. A method taking the entity adds nothing over a property.

The new members must not disturb the mapping. EF Core does not map get-only properties by convention. I still mark each one [NotMapped], because the intent is then explicit and survives if someone later adds a setter. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. string.IsNullOrWhiteSpace comes from System, also imported, so no new using is needed. These properties are computed in memory, so EF Core cannot translate them inside a LINQ query against the database. I say so in the doc comments so nobody writes Where(f => f.HasSortField) on a DbSet and gets a translation error at runtime.

For edge cases, HasTableField uses SdtableFieldId.HasValue and nothing more. A stored 0 in that nullable column would count as set, which matches the column's own contract that null means absent. For the two int columns I test != 0 rather than > 0. A negative value is not something the file rules out, and calling it unset would be a guess. The keys are database-generated and probably start above 0, so 0 never names a real row. HasFieldSql treats null, "" and whitespace-only text alike as no expression, because none of them is usable SQL.

Two examples show the effect. Take a row with SduniverseFieldId 12, SdtableFieldId null, SortSduniverseFieldId 0 and FieldSql "   ". Today a caller that checks SdtableFieldId != 0 gets true, and one that checks FieldSql != null also gets true. Both answers are wrong. With the new properties the row gives HasUniverseField true, HasTableField false, HasSortField false and HasFieldSql false. A second row with SdtableFieldId 7, SortSduniverseFieldId 12 and FieldSql "SUM(x)" gives true for HasTableField, HasSortField and HasFieldSql. Nothing about either row's stored values changes.

Tests should pin each property at its boundary. HasUniverseField and HasSortField should be false at 0 and true at any nonzero value. HasTableField should be false for null and true for 0 and for a positive id. HasFieldSql should be false for null, empty and spaces-only text and true for any text with a non-space character. A model-building test should also confirm that the EF Core model for SdViewField has no property named like any of the four helpers, so the table shape stays exactly as it is. No other file needs to change: existing setters, column names and types are untouched, and the new members only add ways to read what is already there.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the sdViewField table to an Entity Framework Core entity through data
  * annotations. None of its id columns has a navigation property here, so code reading them gets
- * only the number and must query any related row by that id.
+ * only the number and must query any related row by that id. A few read-only helpers, which
+ * EF Core does not map, say whether an id or the SQL text is set, so callers need not repeat
+ * the 0 and null conventions of the columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +38,19 @@
         public int SduniverseFieldId { get; set; }
         [Column("SDTableFieldId")]
         public int? SdtableFieldId { get; set; }
+        /// <summary>
+        /// True when SduniverseFieldId holds something other than the 0 it has when never set.
+        /// Not mapped, so it can be read on loaded rows but cannot be used inside a query that
+        /// EF Core translates to SQL.
+        /// </summary>
+        [NotMapped]
+        public bool HasUniverseField => SduniverseFieldId != 0;
+        /// <summary>
+        /// True when SdtableFieldId holds a value; null means the row has no table field.
+        /// Not mapped, with the same query restriction as HasUniverseField.
+        /// </summary>
+        [NotMapped]
+        public bool HasTableField => SdtableFieldId.HasValue;
         [StringLength(50)]
         public string FieldLabel { get; set; }
         [StringLength(50)]
@@ -49,6 +64,12 @@
         public string LineBreak { get; set; }
         [Column("SortSDUniverseFieldId")]
         public int SortSduniverseFieldId { get; set; }
+        /// <summary>
+        /// True when a sort field is set, that is when SortSduniverseFieldId is not 0.
+        /// Not mapped, with the same query restriction as HasUniverseField.
+        /// </summary>
+        [NotMapped]
+        public bool HasSortField => SortSduniverseFieldId != 0;
         [StringLength(50)]
         public string ChartFieldType { get; set; }
         [Required]
@@ -71,5 +92,11 @@
         /// </summary>
         [StringLength(4096)]
         public string FieldSql { get; set; }
+        /// <summary>
+        /// True when FieldSql holds an expression; null, empty and whitespace-only text all count
+        /// as no expression. Not mapped, with the same query restriction as HasUniverseField.
+        /// </summary>
+        [NotMapped]
+        public bool HasFieldSql => !string.IsNullOrWhiteSpace(FieldSql);
     }
 }
